The virtual machine startup and shutdown list gives no clue when the autostart configuration it is handed is odd. A host default delay that cannot be read is swallowed, entries that share a start order or belong to no listed machine pass without comment, and filling the list or moving a row quietly rewrites settings that may later be saved.

We want these problems to show up as warnings in the standard .NET trace output, and the configuration changes to be traceable on request. What the list displays and what ends up in the configuration must stay as they are.

The list control does more than draw rows. It interprets the autostart configuration, tolerates gaps in it, and changes it on the caller's behalf. When somebody asks why a machine starts in an unexpected place, or why an entry exists that nobody configured, the control holds the answer at one moment and then forgets it. I want it to say what it noticed and what it altered, without changing any decision it takes.

The clearest loss is in Refresh, where the host defaults are formatted. Each of the two delays sits in its own try block, and a bare catch sets mStartDelaySet or mStopDelaySet to false. The flag records that something failed, but the exception is dropped, so a value the server never sent looks the same as a localized format string that String.Format rejects. Both handlers can keep setting the flag and also report the exception type and message.

Take a config whose Defaults.StopDelay is missing, so that the cast throws. Under the present lines mStopDelaySet becomes false and nothing else happens. Under the new lines mStopDelaySet still becomes false, and then a warning says that the host default stop delay cannot be shown, followed by the exception type and text. I set the flag first and trace second, so the state of the control is settled before any trace listener runs.

Catching Exception by name instead of using the bare form does not let anything new escape. On current runtimes a thrown object that is not an Exception arrives wrapped in one by default, so the named form covers the same failures. I do not narrow it to particular exception types, because that would make Refresh throw in cases where it recovers today, and this work is only about visibility.

The second gap is how entries relate to machines. Refresh holds the entries in arrAutoPower and the machines in arrVm, and nothing compares the two and reports a mismatch. An entry may refer to a machine that is not in the list, or one machine may have two entries. Neither is fatal, but both explain puzzling rows. I check this once, right after SortByStartupOrder, when both collections are filled and before any category or row is built.

The check must not consume arrVm itself, since Refresh still needs it to find the machines without an entry. I therefore work on a copy. Each entry takes its machine out of the copy. If the machine is gone from the copy but still present in arrVm, the entry is a repeat. If it is in neither, the entry matches no listed machine. For one machine with two entries, the first passes silently and the second produces the warning about more than one entry; today both pass silently.

That comparison relies on ArrayList equality between an entry's Key and the machine objects. I expect the rest of Refresh to depend on the same equality when it works out which machines already have an entry, so a mismatch here should mean a mismatch there too, but that is worth confirming. The cost is a linear search per entry, which is acceptable for the machines of a single host.

The third gap is in the ordered group. After the sort I walk mOrderedStartup and compare each entry with the one before it. If X and Y both have StartOrder 2, the present code sorts them and moves on, while the new code also warns that start order 2 is shared by X and Y and that their rows may appear in either order. Three entries sharing an order give two warnings. Comparing neighbours is enough only if AutoPowerInfoComparer orders by StartOrder, which its use here strongly suggests but which should be checked.

The same walk reports an entry that has a start order while its start action is none. Those two settings contradict each other: one places the machine in the startup sequence and the other says not to start it. I leave the entry where it is, because moving it to another group would change what the administrator sees and perhaps what is stored. A warning with the machine's name and its order is the right weight for this.

The remaining two spots concern changes rather than oddities. Refresh appends a fresh entry to mConfig.PowerInfo for a machine that has none, and the comment there already notes that this is the caller's config object. MoveItem can alter the settings of rows as it walks them, for instance by setting StopDelay to 0 when no default is set. These are normal behaviour, so I report them as information, which stays off until somebody asks for it. One dialog passes its own config to both operations, so the alterations probably reach the host when it is saved.

In MoveItem I take a text snapshot of each entry as soon as it is read from the row tag, and compare it with a second snapshot just before UpdateSubItems. Only entries that differ are traced. An entry reading order=1, start=powerOn, startDelay=10, stop=powerOff, stopDelay=-1 which only has its stop delay pinned is reported with that text and then the same text ending in stopDelay=0. Tracing inside each branch instead would scatter calls through the loop and still miss the combined result.

For the output I use a TraceSource from the framework rather than a message box or a new logging layer. A dialog would interrupt people over conditions they may not be able to fix, and TraceSource needs no new dependency. Its default level is Warning, so problems reach the default listener straight away, and on .NET Framework the level can be raised through the application's diagnostics configuration using the source name. The calls do depend on TRACE being defined for the build, which is the usual project default but should be verified.

Looking up a machine's name goes through the inventory, so the information messages check the switch before asking for it. The warnings look it up only once a problem is found. The settings snapshot in MoveItem is built regardless, but it only formats five values already held by the entry, so I do not think it deserves another branch. Delays are written raw, because turning -1 into a label would hide whether the host default is being inherited.

A test should attach a listener to the source and feed Refresh a config with an unreadable default, a repeated machine, an unlisted machine and two equal start orders, expecting one warning for each. A clean config should give none. With the level at Information, a move should report only the rows whose settings differ, and a machine without an entry should yield one message. The same tests should compare the rows and the config with tracing at Off and at Information, since the two must match exactly.

@@ -89,6 +89,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Warnings about odd configs are written by default. At level Information the source also
+		/// reports the config changes made by Refresh and MoveItem.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource sTrace =
+			new System.Diagnostics.TraceSource("VMStartupShutdownList", System.Diagnostics.SourceLevels.Warning);
+
 		public VMStartupShutdownList()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -180,9 +187,11 @@
 				mStartDelay = GetFormattedSeconds((int)config.Defaults.StartDelay);
 				mStartDelaySet = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				mStartDelaySet = false;
+				sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"Refresh: the host default start delay cannot be shown: {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 
 			try
@@ -190,9 +199,11 @@
 				mStopDelay = GetFormattedSeconds((int)config.Defaults.StopDelay);
 				mStopDelaySet = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				mStopDelaySet = false;
+				sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"Refresh: the host default stop delay cannot be shown: {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 
 			ArrayList	arrAutoPower = new ArrayList();
@@ -224,6 +235,7 @@
 			
 			// Fills the three group lists that were created empty just above.
 			SortByStartupOrder( arrAutoPower );
+			TraceUnmatchedEntries( arrAutoPower, arrVm );
 			
 			// With empty categories shown, all three headers exist up front. Otherwise a header is
 			// created only when its group has a machine, so the Any or Manual header can be null.
@@ -317,6 +329,12 @@
 
 				// The new entry is added to the caller's config object, not just to the list.
 				mConfig.PowerInfo.Append( api );
+				if ( sTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information) )
+				{
+					sTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+						"Refresh: added an entry to the config for {0}, which had none: {1}",
+						VpxClient.Common.Globals.Vmomi.InventoryData.GetObjectName(api.Key), DescribeSettings(api));
+				}
 				
 				AddAutoPowerToList( api, mCatManual);
 			}
@@ -350,6 +368,74 @@
             // Only the ordered group is sorted. The other two groups keep the order they have in
             // config.PowerInfo.
             mOrderedStartup.Sort(new AutoPowerInfoComparer());
+
+			// Entries with equal start orders are neighbours once the group is sorted.
+			Vmomi.Host.AutoStartManager.AutoPowerInfo previous = null;
+			foreach( Vmomi.Host.AutoStartManager.AutoPowerInfo api in mOrderedStartup)
+			{
+				if ( null != previous && previous.StartOrder == api.StartOrder )
+				{
+					sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Refresh: start order {0} is shared by {1} and {2}; their rows may appear in either order",
+						api.StartOrder,
+						VpxClient.Common.Globals.Vmomi.InventoryData.GetObjectName(previous.Key),
+						VpxClient.Common.Globals.Vmomi.InventoryData.GetObjectName(api.Key));
+				}
+				if ( VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName(Vmomi.Host.AutoStartManager.Action.None) == api.StartAction )
+				{
+					sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Refresh: {0} has start order {1} but its start action is none",
+						VpxClient.Common.Globals.Vmomi.InventoryData.GetObjectName(api.Key), api.StartOrder);
+				}
+				previous = api;
+			}
+		}
+
+		/// <summary>
+		/// Warns about entries that do not pair up one to one with the listed machines. It changes
+		/// neither list.
+		/// </summary>
+		private void TraceUnmatchedEntries( ArrayList arrAutoPower, ArrayList arrVm )
+		{
+			// Machines are taken out of a copy, because Refresh still needs all of arrVm.
+			ArrayList remaining = new ArrayList(arrVm);
+			foreach( Vmomi.Host.AutoStartManager.AutoPowerInfo api in arrAutoPower)
+			{
+				if ( remaining.Contains( api.Key ) )
+				{
+					remaining.Remove( api.Key );
+					continue;
+				}
+
+				string format = arrVm.Contains( api.Key )
+					? "Refresh: {0} has more than one entry in the config: {1}"
+					: "Refresh: the entry for {0} matches no listed machine: {1}";
+				sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format,
+					VpxClient.Common.Globals.Vmomi.InventoryData.GetObjectName(api.Key), DescribeSettings(api));
+			}
+		}
+
+		/// <summary>
+		/// Reports an entry whose settings differ from the earlier DescribeSettings text.
+		/// </summary>
+		private void TraceSettingsChange( Vmomi.Host.AutoStartManager.AutoPowerInfo api, string before )
+		{
+			string after = DescribeSettings(api);
+			if ( before != after && sTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information) )
+			{
+				sTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"MoveItem: {0} changed from [{1}] to [{2}]",
+					VpxClient.Common.Globals.Vmomi.InventoryData.GetObjectName(api.Key), before, after);
+			}
+		}
+
+		/// <summary>
+		/// Trace text for the settings of one entry. Delays are raw, so -1 is the host default.
+		/// </summary>
+		private static string DescribeSettings( Vmomi.Host.AutoStartManager.AutoPowerInfo api )
+		{
+			return String.Format("order={0}, start={1}, startDelay={2}, stop={3}, stopDelay={4}",
+				api.StartOrder, api.StartAction, api.StartDelay, api.StopAction, api.StopDelay);
 		}
 
 		/// <summary>
@@ -531,6 +617,7 @@
 				}
                 Vmomi.Host.AutoStartManager.AutoPowerInfo api =
                     mList.GetItemTag(listItem) as Vmomi.Host.AutoStartManager.AutoPowerInfo;
+				string before = DescribeSettings(api);
 
 				// Rows are sorted into groups by position relative to the category rows, so this
 				// relies on the order Auto, Any, Manual that Refresh creates. A row below the
@@ -587,6 +674,8 @@
 				{
 					api.StopDelay = 0; //Set to 0 if there is no default set.
 				}
+
+				TraceSettingsChange(api, before);
 
 				//Refresh the sub items:
 				UpdateSubItems(listItem);
